Converting a value to its Int32 text and converting text to an Int32 follow different rules. Text "2.9" becomes 2, yet a double 2.9 is written as "3". Text "3e9" is held at 2147483647, yet a double 3e9 is written as "0", and so is a string value such as "2.5". Writing should narrow numbers and numeric strings exactly as reading does: fractions cut toward zero, out-of-range values held at the nearest limit. The text "NaN" should reliably read as 0. Boxed ints and other inputs must keep their present results.

The converter has two directions and each has its own idea of how a number becomes 32 bits. Reading parses the text as a double, holds it at Int32.MaxValue or Int32.MinValue when it reaches either bound, and otherwise casts, which drops the fraction. Writing uses a boxed int directly and hands everything else to Convert.ToInt32. That call rounds to the nearest integer, with ties going to the even one, and throws when the number does not fit. The comment beside it says as much: out-of-range input does not clamp and gives 0.

The 0 is the worst part of the mismatch. A value slightly too large for the type is written as if it were nothing at all, while the same quantity arriving as text is held at the limit. Whoever looks at the written text cannot tell an overflow from a genuine zero. The rounding difference is smaller but just as awkward, because the result depends on which direction the value happens to travel first.

Take a boxed double of 2.9. Under the present lines Convert.ToInt32 gives 3, so the text is "3", although reading the text "2.9" gives 2. With shared rules the writing side casts after the bound checks and produces "2". A boxed 3e9 throws inside Convert today and comes out as "0"; afterwards it meets the upper bound first and comes out as "2147483647", which is what the text "3e9" already reads as.

Strings passed as objects have a related gap. Convert.ToInt32 on a string accepts only plain integer text, so "2.5" or "1e6" throws and ends up as "0", even though the reading method parses with NumberStyles.Any and understands both. Sending string objects through ConvertFromString gives "2" and "1000000". Plain integer text such as "12" yields 12 by either route, so the strings that work today keep their result, and only those that fall to 0 gain a useful one.

I have to choose which direction gives way. Moving reading over to rounding and zero on overflow would throw away the clamping that its comments describe deliberately, and would change how existing text is interpreted. Moving writing over to truncation and clamping touches only values that are not already ints, and for a converter dedicated to Int32 those are probably the unusual case. So the reading rules win, and the writing side adopts them.

The simplest way to keep the two aligned is to have the bounds and the cast in one private method, NarrowToInt32, that takes a double. Copying the comparisons into ConvertToString would also work on the first day, but it would leave two sets of bounds that can drift apart again, which is exactly the present trouble. The comparisons themselves move over unchanged, including the inclusive >= and <=, so finite text gives the same integer as before.

One input does need a new branch: NaN. The invariant format lets Double.Parse accept the text "NaN", and NaN compares false against both bounds, so today it reaches the cast. The language leaves the result of casting NaN to an int unspecified in an unchecked context, so the value read depends on the runtime. Testing for NaN first and returning 0 settles it. It also matches the writing side, where Convert.ToInt32 rejects a NaN double and the outcome is already 0.

On the writing side I do not want to push every object through Convert.ToDouble. A boxed char is the clear counterexample: Convert.ToInt32 turns 'A' into 65, but the conversion of a char to double throws. A blanket switch would therefore turn a working result into 0. I select on Convert.GetTypeCode instead, and send only floating-point values, decimals and the integer types that can exceed the 32-bit range through the double. Strings take the parsing route, and everything else stays on Convert.ToInt32.

That default branch also covers null, booleans and the small integer types, none of which has a fraction or an overflow to worry about. Null has the type code Empty and Convert.ToInt32 returns 0 for it, as now. Objects that cannot be converted still throw within the same try, so the existing catch deals with them. An enum reports the code of its underlying type, so one based on a long follows the same range rules as a long.

Going through a double is safe for the wide integers. Every whole number within the 32-bit range is exact as a double, and a long so large that it loses precision is far beyond the bounds anyway. A decimal extremely close to the next integer may round up when it becomes a double, but the same digits given as text are parsed into a double too, so both directions still agree. I prefer that agreement to a separate decimal path with its own comparisons.

There is a small side effect in debug output. A string object that cannot be parsed now fails inside ConvertFromString, so its debug message comes from there instead of from the catch in ConvertToString. The returned text is still "0". The converter is registered in ObjectDescriptor under typeof(Int32).Name with a parameterless constructor, and neither that nor the public signatures need to move. Whether anything stored relies on the rounded values for non-int input still has to be checked.

Tests should compare the two directions on the same quantities: 2.9, -2.9, 3.5, 3e9 and -3e9, as boxed doubles and as text. The 3.5 case matters because it separates truncation from rounding, giving "3" where Convert gives 4. Others should pin "NaN" to 0, the string objects "2.5" and "12", a long and a decimal above the upper limit, and the inputs that must not change: a boxed int, null, true and 'A'.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Converter for 32 bits integer
     /// </summary>
+    /// <remarks>
+    /// Both directions narrow numbers in the same way: fractions are truncated toward zero,
+    /// out-of-range values are clamped to the 32 bits limits and NaN gives 0.
+    /// </remarks>
     class Int32Converter : ITypeConverter
     {
 
@@ -44,21 +48,7 @@
                     // Parsing as double first accepts decimals and exponents such as "2.5" or
                     // "1e6" before narrowing.
                     value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
-                    // Out-of-range values clamp, e.g. "3e9" gives 2147483647 and "-3e9" gives
-                    // -2147483648.
-                    if (value >= Int32.MaxValue)
-                    {
-                        result = Int32.MaxValue;
-                    }
-                    else if (value <= Int32.MinValue)
-                    {
-                        result = Int32.MinValue;
-                    }
-                    else
-                    {
-                        // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
-                        result = (Int32)value;
-                    }
+                    result = NarrowToInt32(value);
                 }
                 catch (Exception e)
                 {
@@ -76,11 +66,12 @@
         /// Converts the integer in string
         /// </summary>
         /// <param name="objectToConvert">Object to convert</param>
-        /// <returns>String representing the integer</returns>
+        /// <returns>String representing the integer, narrowed by the same rules as
+        /// ConvertFromString</returns>
         public string ConvertToString(object objectToConvert)
         {
             Int32 value = default(Int32);
-            // A boxed int is used directly. Other input goes through Convert.
+            // A boxed int is used directly. Other input is narrowed according to its type.
             if (objectToConvert != null && objectToConvert is Int32)
             {
                 value = (Int32)objectToConvert;
@@ -89,9 +80,8 @@
             {
                 try
                 {
-                    // Convert rounds fractions to the nearest even value, e.g. 2.5 gives 2.
-                    // Out-of-range input does not clamp and gives 0.
-                    value = Convert.ToInt32(objectToConvert, NumberFormatInfo.InvariantInfo);
+                    // Same rules as ConvertFromString, e.g. 2.9 gives 2 and 3e9 gives 2147483647.
+                    value = NarrowObjectToInt32(objectToConvert);
                 }
                 catch (Exception)
                 {
@@ -119,6 +109,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Narrows a number to 32 bits
+        /// </summary>
+        /// <param name="value">Number to narrow</param>
+        /// <returns>32 bits value</returns>
+        private static Int32 NarrowToInt32(double value)
+        {
+            // NaN is neither above nor below the limits and its cast is unspecified.
+            if (Double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Out-of-range values clamp, e.g. 3e9 gives 2147483647 and -3e9 gives -2147483648.
+            if (value >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (value <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Narrows an object to 32 bits according to its type
+        /// </summary>
+        /// <param name="objectToConvert">Object to narrow</param>
+        /// <returns>32 bits value</returns>
+        private Int32 NarrowObjectToInt32(object objectToConvert)
+        {
+            switch (Convert.GetTypeCode(objectToConvert))
+            {
+                // Types that can hold a fraction or exceed the 32 bits range.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return NarrowToInt32(Convert.ToDouble(objectToConvert, NumberFormatInfo.InvariantInfo));
+                case TypeCode.String:
+                    return (Int32)ConvertFromString(Convert.ToString(objectToConvert, NumberFormatInfo.InvariantInfo));
+                default:
+                    // Null, booleans, characters and small integers. A char has no conversion
+                    // to double.
+                    return Convert.ToInt32(objectToConvert, NumberFormatInfo.InvariantInfo);
+            }
+        }
         #endregion
 
     }
